Other players see an LFO snap between poses instead of moving the way its owner does. The owner fades into car and ragdoll state, plays the trapar clip when it comes out of car mode, and plays a switch clip before a weapon change. A remote copy jumps straight to the final flight clip every time. It also reapplies the whole clip setup on every state message, several times a second, even when nothing has changed. Remote copies should replay the same transitions as the owner, only when the mode or weapon kind actually changes. A copy that joins late should still snap straight into the current state.

Today the owner and its remote copies handle the same three states in two unrelated ways. On the owner, AnimationCarState cross-fades to car_idle or ragdoll. When it enters flight it starts one of the switch coroutines and then calls OnTrapar. OnTrapar rewinds the trapar clip that matches handheld, plays it, and queues the matching fly clip. The coroutines cross-fade a switch clip over 0.2 s and wait 0.5 s before fading to the flight loop. On a remote copy, AnimationLFOStates does none of this. It calls anim.Play on car_idle, ragdoll or one of the three fly clips, toggles the clip sets, and returns. Its own comment says the remote pose jumps instead of cross-fading.

The second half of the problem is how often that method runs. SendStates reschedules itself every 0.25 to 0.3 s and always sends isCar, lean, handheld and calcAims, whether or not anything changed. Every one of those messages runs the full Play and enable logic again on the remote side. Today that is mostly harmless, because Play on an already playing clip leaves it where it is. It does rule out playing anything transitional on the remote, though. Say the remote started on_trapar_akimbo with fly_akimbo queued. The next message, a quarter of a second later, would call Play("fly_akimbo") on the same layer. That stops the trapar clip and cuts the transition short. So showing the owner's transitions and skipping repeated messages are really one change.

I want the remote to remember what it last applied, as a state and a hand value that both start at -1. It should only touch the clips when the incoming values differ. The lean and calcAims still come from every message, because Update smooths the lean and the owner turns calcAims off during a switch. The horiRot and vertRot reset also stays on every message, so the debug display behaves as before. The comparison has to respect what the weapon kind means. In car state (2) and ragdoll (1), the hand value has no visible effect. Only a change of state counts there. While flying, which is any other value, a change of either one counts. Ragdoll matters here. The switch coroutines only guard against isCar == 2, so handheld can change during ragdoll. Without this rule, the remote would re-fade to ragdoll for nothing.

When a change does arrive, the remote now works out where it came from. If nothing has been applied yet, it snaps with Play. A copy that joins mid-game has no transition to show, and fading from the car_idle that SetAnims started would look wrong. A move into car or ragdoll uses CrossFade, as AnimationCarState does. A move from car or ragdoll into flight plays the trapar clip for the new hand and queues its fly clip, which is what OnTrapar does on the owner. A hand change while already flying runs a small remote coroutine. It cross-fades the matching switch clip over 0.2 s, waits 0.5 s and fades to the fly clip, mirroring the timings in the three owner coroutines.

That remote coroutine can go stale. The owner might switch weapons and then drop into car state within half a second. A coroutine that blindly fades to fly_akimbo after its wait would then override car_idle. I considered keeping a reference to the running coroutine and stopping it. A plain counter is simpler and does not depend on which StopCoroutine overloads this Unity version accepts. Every applied change increments it. The coroutine remembers the value it started with and only does its final fade if the counter still matches.

The remote must not call weapons.Display or touch isSwitching. Those belong to the owner's input flow, since LFOWeapons reads isSwitching to gate firing. Whether the weapon models are even wired up on remote prefabs still has to be checked. The remote path stays purely about clips.

To keep the two sides from drifting apart again, I want the shared pieces in small private helpers, used by both. The first enables or disables the four carve and pitch clips together. The second sets the ah and aa aim sets: the aa loop runs only when useAa is true, and at most one set is on. Three static lookups map a hand value to its flight, switch and trapar clip names. The default case maps to fly_idle, switchMelee and on_trapar, matching the existing default branches. A trapar helper does the Stop, Play and PlayQueued sequence. OnTrapar becomes a call to it, so the comment about Play not rewinding a playing clip moves with the code. AnimationCarState and the three switch coroutines use the enable helpers instead of their hand-written loops. That also drops the int i declarations the loops needed.

The owner's behaviour must not change, and I checked each case. The car branch still cross-fades car_idle, disables the lean clips, then the ah set, then the aa set when useAa holds, and hides both weapon slots. The ragdoll branch does the same without touching the weapons. The flight branch still flips handheld, starts the coroutine, calls OnTrapar and enables the lean clips. LFOSwitchToMelee still turns both sets off before handheld = 0. The autocannon switch still enables ah and disables aa. The akimbo switch enables aa only when useAa holds and always disables ah. That matches the old loops, whose order did not matter because they touch disjoint clips. Remote hand values other than 1 and 2 still enable neither set, as the old default branch did.

Take an example. The owner is flying with the autocannon (handheld 1) and presses the melee key. LFOSwitchToMelee sets handheld to 0 before its first yield. Within about 0.3 s the remote receives (3, lean, 0, false). Under the present lines the remote calls Play("fly_idle") at once and disables both aim sets. Every later message repeats that with no visible effect. Under the new lines, the first such message differs from the applied (3, 1). The remote disables both sets, enables the lean clips, cross-fades switchMelee over 0.2 s, and fades to fly_idle 0.5 s later. Later messages of (3, 0) match and change no clips.

A second example: the owner leaves car mode with handheld 2, so AnimationCarState(3) sends (3, lean, 2, …). Today the remote calls Play("fly_akimbo") and enables the aa set, a hard cut. With the new lines the applied state is 2, which is not flying. The remote enables the aa set, rewinds and plays on_trapar_akimbo, and queues fly_akimbo. Repeated messages no longer interrupt the queue.

There are a few edge cases. A remote whose first message is a flight state snaps straight to the fly clip without a trapar. SetAnims already played car_idle there, so a first message of state 2 changes nothing visible. State values other than 1 and 2 all count as flying, as isCar documents. So 3 followed by some other flight value with the same hand is treated as a change, and the remote plays the switch clip. The owner only ever sends 3 for flight through LFOController, so this should not come up. Melee clips live on layers 15 and 16. CrossFade and Play on the base clips stop only the same layer, so a remote melee attack is not cut by the new transitions.

The header comment and the SendStates summary need small updates. They should say that remote copies replay the owner's transitions and only react to real changes. The periodic broadcast itself stays exactly as it is, because it still carries the lean and lets late joiners learn the mode.

A test should pin down the owner path as it stands: after SetVehicleModel and a flight state, isCar, isSwitching and calcAims should behave as they do now. For a non-owned copy, the test should pin down three things. A repeated identical state leaves the playing clip alone. A hand change in flight starts the switch clip and ends on the matching fly clip. A car state arriving during that wait is not overridden when the wait ends.

@@ -6,7 +6,8 @@
  * is on, maps the angle to the target onto eight aim weights. The owner changes mode through
  * AnimationCarState and the switch coroutines and sends isCar, lean, handheld and calcAims to
  * others on each change and every 0.25 to 0.3 s. Remote copies apply that state in
- * AnimationLFOStates, and the melee clips travel as their own RPCs.
+ * AnimationLFOStates, replaying the owner's trapar and switch clips whenever the mode or the weapon
+ * kind changes, and the melee clips travel as their own RPCs.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -111,6 +112,18 @@
     /// </summary>
     bool didReady = true;
     bool holdLook = false;
+
+    /// <summary>
+    /// The isCar and handheld values that this remote copy last applied, or -1 before the first
+    /// state arrives; AnimationLFOStates only changes clips when the incoming values differ.
+    /// </summary>
+    int appliedState = -1, appliedHand = -1;
+
+    /// <summary>
+    /// Counts the transitions applied on a remote copy, so a remote switch that is still waiting
+    /// knows it has been replaced and does not fade to a stale flight clip.
+    /// </summary>
+    int remoteTransition = 0;
 
     public void Awake()
     {
@@ -401,7 +414,8 @@
     /// <summary>
     /// Reschedules itself, so once SetAnims starts it on the owner it resends the full state every
     /// 0.25 to 0.3 s even when nothing changed; this is also how other peers receive the current
-    /// lean.
+    /// lean, and how a copy that joins late learns the mode. Remote copies change clips only when
+    /// the mode or the weapon kind differs from what they last applied.
     /// </summary>
     public void SendStates()
     {
@@ -420,75 +434,141 @@
             horiRot = 0;
             vertRot = 0;
 
-            // The same three-way choice as AnimationCarState, but applied directly with Play and
-            // without the switch coroutines, so the remote pose jumps instead of crossfading.
-            if (state == 2)
+            // Any value other than 2 and 1 is flying, as in isCar. An appliedState of -1 means no
+            // state has been applied yet, so it does not count as flying.
+            bool flying = state != 2 && state != 1;
+            bool wasFlying = appliedState != -1 && appliedState != 2 && appliedState != 1;
+
+            // The same state repeats every 0.25 to 0.3 s, so the clips only change when the mode
+            // changes or, while flying, the weapon kind does; the weapon kind means nothing in car
+            // or ragdoll state. Replaying Play here would also cut a queued trapar clip short.
+            if (state == appliedState && (!flying || handState == appliedHand))
+                return;
+
+            bool first = appliedState == -1;
+            appliedState = state;
+            appliedHand = handState;
+            // Any remote switch that is still waiting is now out of date.
+            remoteTransition++;
+
+            if (!flying)
             {
-                anim.Play("car_idle");
-
-                cl.enabled = false;
-                cr.enabled = false;
-                pb.enabled = false;
-                pf.enabled = false;
-
-                if (useAa)
-                    foreach (AnimationState item in aaAims)
-                        item.enabled = false;
-                foreach (AnimationState item in ahAims)
-                    item.enabled = false;
-            }
-            else if (state == 1)
-            {
-                anim.Play("ragdoll");
-                cl.enabled = false;
-                cr.enabled = false;
-                pb.enabled = false;
-                pf.enabled = false;
-
-                if (useAa)
-                    foreach (AnimationState item in aaAims)
-                        item.enabled = false;
-                foreach (AnimationState item in ahAims)
-                    item.enabled = false;
+                string clip = state == 2 ? "car_idle" : "ragdoll";
+
+                // A copy that has just joined snaps into the current mode; later changes fade in
+                // the same way as on the owner.
+                if (first)
+                    anim.Play(clip);
+                else
+                    anim.CrossFade(clip);
+
+                SetLeanClips(false);
+                SetAimSets(false, false);
             }
             else
             {
-                // handState picks the flight clip and the aim set: 2 plays akimbo with the aa set,
-                // 1 plays handheld with the ah set, and any other value plays fly_idle with
+                // handState picks the aim set: 2 the aa set, 1 the ah set, any other value
                 // neither.
-                switch (handState)
-                {
-                    case 2:
-                        anim.Play("fly_akimbo");
-                        if (useAa)
-                            foreach (AnimationState item in aaAims)
-                                item.enabled = true;
-                        foreach (AnimationState item in ahAims)
-                            item.enabled = false;
-                        break;
-                    case 1:
-                        anim.Play("fly_handheld");
-                        if (useAa)
-                            foreach (AnimationState item in aaAims)
-                                item.enabled = false;
-                        foreach (AnimationState item in ahAims)
-                            item.enabled = true;
-                        break;
-                    default:
-                        anim.Play("fly_idle");
-                        if (useAa)
-                            foreach (AnimationState item in aaAims)
-                                item.enabled = false;
-                        foreach (AnimationState item in ahAims)
-                            item.enabled = false;
-                        break;
-                }
-
-                cl.enabled = true;
-                cr.enabled = true;
-                pf.enabled = true;
-                pb.enabled = true;
-            }
+                SetAimSets(handState == 1, handState == 2);
+
+                // Coming out of car or ragdoll state plays the trapar clip, as OnTrapar does on
+                // the owner; a weapon change in flight plays the switch clip first.
+                if (first)
+                    anim.Play(FlightClip(handState));
+                else if (!wasFlying)
+                    PlayTrapar(handState);
+                else
+                    StartCoroutine(RemoteSwitch(handState, remoteTransition));
+
+                SetLeanClips(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the switch clip for hand on a remote copy and, 0.5 s later as on the owner, fades to
+    /// the matching flight clip unless a newer transition has been applied meanwhile.
+    /// </summary>
+    IEnumerator RemoteSwitch(int hand, int transition)
+    {
+        anim.CrossFade(SwitchClip(hand), 0.2f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        if (transition == remoteTransition)
+            anim.CrossFade(FlightClip(hand));
+    }
+    /// <summary>
+    /// Rewinds and plays the trapar clip for hand and queues the matching flight loop after it.
+    /// Play leaves an already playing clip where it is, so Stop comes first to rewind it;
+    /// PlayQueued then starts the flight loop when the one-shot ends.
+    /// </summary>
+    void PlayTrapar(int hand)
+    {
+        string clip = TraparClip(hand);
+
+        anim.Stop(clip);
+        anim.Play(clip);
+        anim.PlayQueued(FlightClip(hand));
+    }
+    /// <summary>
+    /// Enables or disables the carve and pitch clips together.
+    /// </summary>
+    void SetLeanClips(bool state)
+    {
+        cl.enabled = state;
+        cr.enabled = state;
+        pf.enabled = state;
+        pb.enabled = state;
+    }
+    /// <summary>
+    /// Sets the ah set and, when useAa holds, the aa set; callers turn on at most one of them.
+    /// </summary>
+    void SetAimSets(bool ahOn, bool aaOn)
+    {
+        foreach (AnimationState item in ahAims)
+            item.enabled = ahOn;
+
+        if (useAa)
+            foreach (AnimationState item in aaAims)
+                item.enabled = aaOn;
+    }
+    /// <summary>
+    /// The flight loop for a handheld value: 2 akimbo, 1 handheld, any other value fly_idle.
+    /// </summary>
+    static string FlightClip(int hand)
+    {
+        switch (hand)
+        {
+            case 2:
+                return "fly_akimbo";
+            case 1:
+                return "fly_handheld";
+            default:
+                return "fly_idle";
+        }
+    }
+    static string SwitchClip(int hand)
+    {
+        switch (hand)
+        {
+            case 2:
+                return "switchAkimbo";
+            case 1:
+                return "switchHandheld";
+            default:
+                return "switchMelee";
+        }
+    }
+    static string TraparClip(int hand)
+    {
+        switch (hand)
+        {
+            case 2:
+                return "on_trapar_akimbo";
+            case 1:
+                return "on_trapar_handheld";
+            default:
+                return "on_trapar";
         }
     }
     public void CarUpdate()
@@ -508,18 +588,8 @@
             {
                 anim.CrossFade("car_idle");
 
-                cl.enabled = false;
-                cr.enabled = false;
-                pb.enabled = false;
-                pf.enabled = false;
-
-                foreach (AnimationState item in ahAims)
-                    item.enabled = false;
-                if (useAa)
-                {
-                    foreach (AnimationState item in aaAims)
-                        item.enabled = false;
-                }
+                SetLeanClips(false);
+                SetAimSets(false, false);
 
                 // Entering car state hides both weapon slots, while ragdoll leaves them as they
                 // were.
@@ -529,16 +599,8 @@
             else if (state == 1)
             {
                 anim.CrossFade("ragdoll");
-                cl.enabled = false;
-                cr.enabled = false;
-                pb.enabled = false;
-                pf.enabled = false;
-
-                foreach (AnimationState item in ahAims)
-                    item.enabled = false;
-                if (useAa)
-                    foreach (AnimationState item in aaAims)
-                        item.enabled = false;
+                SetLeanClips(false);
+                SetAimSets(false, false);
             }
             else
             {
@@ -561,10 +623,7 @@
                 // the trapar clip matches it; for example, 0 plays on_trapar and queues fly_idle.
                 OnTrapar();
 
-                cl.enabled = true;
-                cr.enabled = true;
-                pf.enabled = true;
-                pb.enabled = true;
+                SetLeanClips(true);
             }
             
             canAnimate = true;
@@ -579,28 +638,7 @@
     {
         if (isSet)
         {
-            switch (handheld)
-            {
-                case 1:
-                    // Play leaves an already playing clip where it is, so Stop comes first to
-                    // rewind it; PlayQueued then starts the matching flight loop when the one-shot
-                    // ends.
-                    anim.Stop("on_trapar_handheld");
-                    anim.Play("on_trapar_handheld");
-                    anim.PlayQueued("fly_handheld");
-
-                    break;
-                case 2:
-                    anim.Stop("on_trapar_akimbo");
-                    anim.Play("on_trapar_akimbo");
-                    anim.PlayQueued("fly_akimbo");
-                    break;
-                default:
-                    anim.Stop("on_trapar");
-                    anim.Play("on_trapar");
-                    anim.PlayQueued("fly_idle");
-                    break;
-            }
+            PlayTrapar(handheld);
         }
     }
     /// <summary>
@@ -619,20 +657,7 @@
             {
                 isSwitching = true;
 
-                int i;
-
-                for (i = 0; i < ahAims.Length; i++)
-                {
-                    ahAims[i].enabled = false;
-                }
-
-                if (useAa)
-                {
-                    for (i = 0; i < aaAims.Length; i++)
-                    {
-                        aaAims[i].enabled = false;
-                    }
-                }
+                SetAimSets(false, false);
 
                 // Set before the first yield, so code that continues after StartCoroutine, such as
                 // OnTrapar, already sees 0.
@@ -702,18 +727,7 @@
     /// </summary>
     IEnumerator LFOSwitchToAutocannon()
     {
-        int i;
-
-        for (i = 0; i < ahAims.Length; i++)
-        {
-            ahAims[i].enabled = true;
-        }
-
-        if (useAa)
-            for (i = 0; i < aaAims.Length; i++)
-            {
-                aaAims[i].enabled = false;
-            }
+        SetAimSets(true, false);
 
         handheld = 1;
         calcAims = false;
@@ -738,18 +752,7 @@
     /// </summary>
     IEnumerator LFOSwitchToAkimbo()
     {
-        int i;
-
-        if (useAa)
-            for (i = 0; i < aaAims.Length; i++)
-            {
-                aaAims[i].enabled = true;
-            }
-
-        for (i = 0; i < ahAims.Length; i++)
-        {
-            ahAims[i].enabled = false;
-        }
+        SetAimSets(false, true);
 
         handheld = 2;
 
